BatchSummary's figures treat every collected update as a target's result, including updates marked ProgressOnly. A progress-only update is only an interim report sent while a target is still running. If one lands in Items, it is counted a second time beside that target's real outcome. A transient state can also raise HasProblems or show up in Problems, which the runner uses to build its report. The counts, HasProblems and Problems should reflect only the updates that record a result. Items itself should keep everything it was given.

BatchSummary derives everything from Items. SucceededCount, SkippedCount, FailedCount, NeedsAttentionCount and CanceledCount each run Items.Count with a state test. HasProblems adds FailedCount and NeedsAttentionCount. Problems filters Items with the IsProblem extension. No member looks at ProgressOnly. Yet BatchItemUpdate carries that flag, along with ProgressKey, exactly to tell interim reports apart from final ones. The file's own header says progress is reported as BatchItemUpdate values and that the summary collects those updates. So the same record type carries both kinds, and the summary does not tell them apart.

That is the weakness. A progress-only update holds the state a target had at some moment, not its outcome. Take Items with a progress-only update for target A in state Failed, then a final Success for A, then a final Success for B. Today SucceededCount is 2 and FailedCount is 1, so HasProblems is true. Problems yields the interim A entry, since IsProblem probably treats Failed as a problem. Target A is counted twice, and the batch is reported as troubled although every target succeeded. With a filter on ProgressOnly, the same Items give SucceededCount 2, FailedCount 0, HasProblems false and an empty Problems. For Items holding only final updates, such as Success, Failed and Success, both versions give SucceededCount 2 and FailedCount 1.

The runner reads NeedsAttentionCount, CanceledCount and Problems to decide what to report, and the sidebar reads HasProblems. All of these should describe outcomes per target, so they are where the filter belongs.

I could drop progress-only updates before they ever reach Items. That means changing the collector in the runner, outside this record. It would also change what Items holds, and Items is read directly elsewhere: the background fetch service builds a dictionary from it by path. I prefer to leave Items as the raw record of what was collected and apply the distinction only in the derived members. The filter also lives in the type that defines ProgressOnly, so every consumer of the counts gets it without knowing about the flag.

I'll add one private computed property that yields the updates not marked ProgressOnly. Every count and Problems will read from it. Being private and computed, it has no backing field. So it stays out of the record's equality and its printed members, and no public name is added. HasProblems is built from FailedCount and NeedsAttentionCount, so it follows the counts without changes of its own. The Items.Where and Count calls use the LINQ already in use here.

Several comments have to follow. The header says the summary derives per-state counts from the updates, which will now mean only the result updates. The counts comment gets an example showing that a progress-only update changes nothing. The HasProblems comment should say it considers result updates only. ProgressOnly gets its own doc comment saying the summary leaves it out. A short summary on the record says which members filter and which do not. Items keeps its empty-array default and its comment, because the counts still return zero when Items is never set.

There are some edge cases. An Items holding only progress-only updates gives zero for every count, HasProblems false and an empty Problems, the same as an empty batch. That is right, because no target has reported a result. I am not collapsing several final updates for one target into the last one. Nothing in this record says a target may have more than one final update, and the fetch service keying Items by path suggests there is probably one. Any caller that reads Items directly still sees every entry in the same order.

A test should build a summary with final Success, Failed and Success updates and check the counts, which stay at 2 and 1. It should then add a progress-only Failed and a progress-only RequiresAttention update and check that FailedCount, NeedsAttentionCount, HasProblems and Problems are unchanged. It should also check that Items still has all five entries. A summary of only progress-only updates should report zero everywhere.

@@ -4,7 +4,8 @@
  * while Preflight and ReconfirmIdentity are optional. Each target's run yields a BatchItemOutcome,
  * which its factory methods build, and progress can be reported as BatchItemUpdate values through
  * the optional IProgress sink. BatchSummary collects those updates and derives per-state counts
- * from them.
+ * from the ones that record a target's result; updates marked ProgressOnly are kept in Items but
+ * left out of every count and of the problem list.
  */
 using System.Collections.Immutable;
 using MultiGitGui.Core.Git;
@@ -67,9 +68,17 @@
     public int? ExitCode { get; init; }
     public TimeSpan? Duration { get; init; }
     public string? ProgressKey { get; init; }
+    /// <summary>
+    /// Marks an interim report for a target that is still running, such as a progress line keyed by
+    /// ProgressKey. It records no result, so BatchSummary leaves it out of its counts and Problems.
+    /// </summary>
     public bool ProgressOnly { get; init; }
 }
 
+/// <summary>
+/// Items holds every collected update as given; the counts, HasProblems and Problems look only at
+/// the updates that are not marked ProgressOnly.
+/// </summary>
 public sealed record BatchSummary
 {
     public required string OperationName { get; init; }
@@ -82,22 +91,31 @@
     public bool WasCanceled { get; init; }
 
     /// <summary>
-    /// Each count scans Items on every read; for example, updates with states Success, Failed and
-    /// Success give SucceededCount 2 and FailedCount 1.
+    /// The updates in Items that record a result. Progress-only updates are reports made while a
+    /// target is still running; counting them would report a target twice, or take an interim
+    /// state for its outcome.
     /// </summary>
-    public int SucceededCount => Items.Count(i => i.State == RepositoryOperationState.Success);
-    public int SkippedCount => Items.Count(i => i.State == RepositoryOperationState.Skipped);
-    public int FailedCount => Items.Count(i => i.State == RepositoryOperationState.Failed);
-    public int NeedsAttentionCount => Items.Count(i => i.State == RepositoryOperationState.RequiresAttention);
-    public int CanceledCount => Items.Count(i => i.State == RepositoryOperationState.Canceled);
+    private IEnumerable<BatchItemUpdate> Outcomes => Items.Where(i => !i.ProgressOnly);
 
     /// <summary>
-    /// Only Failed and RequiresAttention items count here, so Skipped or Canceled items alone leave
-    /// HasProblems false.
+    /// Each count scans the result updates in Items on every read; for example, updates with states
+    /// Success, Failed and Success give SucceededCount 2 and FailedCount 1, and a progress-only
+    /// update with state Failed next to them changes neither count.
+    /// </summary>
+    public int SucceededCount => Outcomes.Count(i => i.State == RepositoryOperationState.Success);
+    public int SkippedCount => Outcomes.Count(i => i.State == RepositoryOperationState.Skipped);
+    public int FailedCount => Outcomes.Count(i => i.State == RepositoryOperationState.Failed);
+    public int NeedsAttentionCount => Outcomes.Count(i => i.State == RepositoryOperationState.RequiresAttention);
+    public int CanceledCount => Outcomes.Count(i => i.State == RepositoryOperationState.Canceled);
+
+    /// <summary>
+    /// Only Failed and RequiresAttention result updates count here, so Skipped or Canceled items,
+    /// or progress-only updates in any state, alone leave HasProblems false.
     /// </summary>
     public bool HasProblems => FailedCount + NeedsAttentionCount > 0;
     /// <summary>
-    /// Filters with the IsProblem extension rather than the two counts used by HasProblems.
+    /// Filters the result updates with the IsProblem extension rather than the two counts used by
+    /// HasProblems; progress-only updates are never listed.
     /// </summary>
-    public IEnumerable<BatchItemUpdate> Problems => Items.Where(i => i.State.IsProblem());
+    public IEnumerable<BatchItemUpdate> Problems => Outcomes.Where(i => i.State.IsProblem());
 }
